Token prices and token rewards in the shop are written as bare digits, so a large amount such as 1250000 is hard to read at a glance and easy to mistake for 125000. Let whoever sets up the shop's token costs and token rewards ask for thousands separators, following the player's current culture, both through the factories and when creating a provider directly. It has to be opt-in: existing set-up code must compile unchanged and keep showing plain digits. The "TokensDuplicator" reward keeps its own separate label and is not affected by the choice.

Both token providers turn a number into label text in the same way. The cost side takes the integer from GetUnlockCost and calls cost.ToString(), and the reward side does worth.ToString() inside the label it builds. An integer's parameterless ToString gives digits with no separators, so the label carries an unbroken run however long the number gets. That is the whole cause of the readability problem.

For small amounts nothing is wrong. A cost of 950 reads "950", and no separator would improve it. Past a few thousand the reader starts counting digits, and at seven digits the difference between 125000 and 1250000 is one zero in the middle of a row of them. A shop is a poor place for that kind of mistake, because the number is what the player bases a decision on.

The obvious shortcut is to swap both ToString calls for a grouped one and be done. I don't want that. These labels have IsTokenLabel set to true, and the comment above the cost says this sends ShopItem down the unlockable-price path. That path probably just displays the text, but it may read the number back out of it, and a comma would then break it. So plain digits have to stay the default, and grouping has to be something the set-up code asks for.

Given that, the choice needs a type. A boolean would work, but a bare true in a constructor call says little about what it switches on, and a third way of writing amounts would force a second boolean. A small enum, TokenAmountFormat, with Plain and Grouped, reads clearly where it is passed. Plain comes first, so it is also the value an unset field would hold, which is the safe side to fall on.

The formatting itself belongs in one place, since cost and reward amounts should never drift apart in how they look next to each other. A static TokenAmountFormatter with a single Format method takes the amount and the chosen format. For Grouped it uses the "N0" numeric format, and for anything else it falls back to the same parameterless ToString that both providers call today. This keeps the default output identical by construction instead of by imitation.

"N0" is the right specifier because it groups digits and prints no decimals, which suits whole token counts. It also respects the culture's own grouping, so I don't have to hard-code a comma or a group size of three. Under en-US the amount 12500 becomes "12,500", under de-DE it becomes "12.500", and a culture that groups differently gets its own pattern. Hand-inserting separators would get at least some of these wrong.

Relying on the current culture has a cost I accept knowingly. If the game's chosen language differs from the device culture, the separator follows the culture and not the language. Some cultures also use a kind of non-breaking space as the separator, and the shop's font probably needs a check for that glyph before grouping is switched on there. Both are questions for whoever opts in, and neither touches the default.

To follow one value through: take an unlock cost of 1250000 under en-US. Today the text is "1250000". With a provider created the existing way it is still "1250000", because the existing constructor hands Plain to the new one. With Grouped the same cost gives "1,250,000". IsTokenLabel is true in every case, so the label still takes the token route.

A second value shows the lower edge. A reward worth of 950 gives "950" today, "950" with Plain and "950" with Grouped, since there is nothing to group below a thousand, and a worth of 0 is "0" in all three. Grouping therefore only becomes noticeable from 1000 upwards, where Plain gives "1000" and Grouped gives "1,000" under en-US. Labels for cheap items look the same whichever option is chosen.

For compatibility I add constructor overloads and leave the existing signatures standing, instead of appending an optional parameter. Source callers would compile either way, but the explicit overload also keeps already compiled callers and anything that creates these types by reflection working. The factories need particular care: neither declares a constructor today, so both rely on the implicit parameterless one, which disappears as soon as I declare another. Each factory therefore gets an explicit parameterless constructor that chains to Plain.

The factories are where the option matters most in practice. Their Create methods probably implement interfaces that other factories share, so widening the Create signature would spread the change well beyond token labels. Holding the format in the factory and passing it to every provider it makes keeps Create exactly as it is. It also fits how the choice is likely made, once for a shop and not once per item.

The reward factory has one exception to handle honestly. For "TokensDuplicator" it returns a DuplicatorRewardLabelProvider built from the resource ID alone, and that class builds a TextRewardLabelProvider from the same ID, so its label is probably translated text and not a bare amount. There is nothing for a number format to act on, so that branch stays as it is, and the summary on the new factory constructor says so. Otherwise someone choosing Grouped might wonder why that one item ignores it.

The remaining risk sits with the consumer. Once a caller picks Grouped, the text is for display, and a plain integer parse of "12,500" fails. I put that warning on the Grouped member itself, because that is where a person looks when deciding to use it. Before any set-up code switches it on, the token branch of ShopItem still has to be checked for parsing. This change doesn't switch it on anywhere, so nothing depends on that answer yet.

Tests should pin the formatter first: 0, 950, 1000 and 1250000 in both formats, with the current culture fixed to en-US so the separator is predictable, plus one run under de-DE to prove the culture is honoured. Next come the defaults, meaning the old constructors and the parameterless factories still yield plain digits. Last, a factory created with Grouped should pass the choice on to its providers, while "TokensDuplicator" should still come back as a DuplicatorRewardLabelProvider.

@@ -40,15 +40,53 @@
     }
 }
 
+/// <summary>
+/// How a token amount is written on a shop label.
+/// </summary>
+public enum TokenAmountFormat
+{
+    /// <summary>
+    /// Digits only, e.g. 12500 reads "12500".
+    /// </summary>
+    Plain,
+
+    /// <summary>
+    /// Digits grouped by the current culture, e.g. 12500 reads "12,500" under en-US. The text is
+    /// meant for display and should not be parsed back into a number.
+    /// </summary>
+    Grouped
+}
+
+public static class TokenAmountFormatter
+{
+    public static string Format(int _amount, TokenAmountFormat _format)
+    {
+        // "N0" adds the culture's group separators and leaves out the decimals.
+        if (_format == TokenAmountFormat.Grouped)
+        {
+            return _amount.ToString("N0");
+        }
+
+        return _amount.ToString();
+    }
+}
+
 public class TokenCostProvider : ICostProvider
 {
     private string m_resourceID;
     private IDictionary<string, Product> m_products;
+    private TokenAmountFormat m_amountFormat;
 
     public TokenCostProvider(string _resourceID, IDictionary<string, Product> _products)
+        : this(_resourceID, _products, TokenAmountFormat.Plain)
+    {
+    }
+
+    public TokenCostProvider(string _resourceID, IDictionary<string, Product> _products, TokenAmountFormat _amountFormat)
     {
         m_resourceID = _resourceID;
         m_products = _products;
+        m_amountFormat = _amountFormat;
     }
 
     public ShopLabelData Cost
@@ -66,7 +104,7 @@
         // The cost comes from the unlock-cost helper, and IsTokenLabel true sends ShopItem down
         // the unlockable-price path.
         int cost = ZENLALIA.ZENLALIALumHelper.Instance.GetUnlockCost(m_resourceID);
-        text = cost.ToString();
+        text = TokenAmountFormatter.Format(cost, m_amountFormat);
       
         return new ShopLabelData()
         {
@@ -78,12 +116,27 @@
 
 public class TokenCostProviderFactory : ICostProviderFactory
 {
+    private TokenAmountFormat m_amountFormat;
+
+    public TokenCostProviderFactory()
+        : this(TokenAmountFormat.Plain)
+    {
+    }
+
+    /// <summary>
+    /// Every provider created by this factory writes its cost in the given format.
+    /// </summary>
+    public TokenCostProviderFactory(TokenAmountFormat _amountFormat)
+    {
+        m_amountFormat = _amountFormat;
+    }
+
     /// <summary>
     /// The product dictionary is passed on to the provider unchanged.
     /// </summary>
     public ICostProvider Create(string _resourceID, IDictionary<string, Product> _products)
     {
-        return new TokenCostProvider(_resourceID, _products);
+        return new TokenCostProvider(_resourceID, _products, m_amountFormat);
     }
 }
 
@@ -140,10 +193,17 @@
 public class TokenRewardLabelProvider : IRewardLabelProvider
 {
     private string m_resourceID;
+    private TokenAmountFormat m_amountFormat;
 
     public TokenRewardLabelProvider(string _resourceID)
-    {
-        m_resourceID = _resourceID;
+        : this(_resourceID, TokenAmountFormat.Plain)
+    {
+    }
+
+    public TokenRewardLabelProvider(string _resourceID, TokenAmountFormat _amountFormat)
+    {
+        m_resourceID = _resourceID;
+        m_amountFormat = _amountFormat;
     }
 
     public ShopLabelData RewardLabel
@@ -155,7 +215,7 @@
             return new ShopLabelData
             {
                 IsTokenLabel = true,
-                Text = worth.ToString()
+                Text = TokenAmountFormatter.Format(worth, m_amountFormat)
             };
         }
     }
@@ -177,6 +237,22 @@
 
 public class TokenRewardLabelProviderFactory : IRewardLabelProviderFactory
 {
+    private TokenAmountFormat m_amountFormat;
+
+    public TokenRewardLabelProviderFactory()
+        : this(TokenAmountFormat.Plain)
+    {
+    }
+
+    /// <summary>
+    /// Token worths are written in the given format. The "TokensDuplicator" provider builds its
+    /// own label and does not use it.
+    /// </summary>
+    public TokenRewardLabelProviderFactory(TokenAmountFormat _amountFormat)
+    {
+        m_amountFormat = _amountFormat;
+    }
+
     public IRewardLabelProvider Create(string _resourceID)
     {
         // Only "TokensDuplicator" gets a special provider; every other ID falls through to
@@ -187,6 +263,6 @@
                 return new DuplicatorRewardLabelProvider(_resourceID);
         }
 
-        return new TokenRewardLabelProvider(_resourceID);
-    }
-}
+        return new TokenRewardLabelProvider(_resourceID, m_amountFormat);
+    }
+}
